Chat recovery from the messages database throws away too much and keeps too much. A recovered chat row is only considered when its guid, account id and chat identifier are all present. Rows that kept a guid but lost one of the other two are silently dropped, even though the guid alone is enough to tell whether the chat still exists. Identical rows recovered more than once are all reported, so one deleted chat can appear several times.

Each deleted chat should be reported once. Partially recovered rows that still have their guid should be checked against the live chat table and kept when no chat with that guid remains.

Today `DoRecovery` loads the CHAT table patterns, lets the base class fill `Recovered`, and then walks `Recovered` once over a shared connection. A candidate is only looked at when `RowId != 0` and `Guid`, `AccountId` and `ChatIdentifier` are all non-empty. For those, a parameterised `SELECT ROWID, guid FROM chat where guid=@GUID and account_id=@ACCOUNT_ID and chat_identifier=@CHAT_IDENTIFIER` runs, and the candidate goes to `RecoveredFiltered` when the reader returns no row. Anything that fails the completeness test never reaches the query and never reaches the output. The inline comment says this plainly: incomplete ones are dropped rather than kept.

That causes two separate losses of quality. The first comes from carving rows out of free pages and freeblocks, which often yields records whose leading or trailing text cells are cut off or overwritten. A chat row can therefore keep its guid while `account_id` or `chat_identifier` comes back empty. The guid is the column a chat is identified by, so such a row is still evidence of a deleted chat. Dropping it hides that evidence. The second loss is that nothing stops the same record from being recovered from several places, such as a freelist page and an old copy of a page. Every copy that passes the database check is appended, so the report lists the same chat more than once.

I want both handled in one reworked filtering step. Complete candidates keep exactly the check they have today, so nothing that is reported now stops being reported, apart from exact repeats. I deduplicate them on the combination of the three values. A `HashSet<string>` of keys built with `string.Join` and a unit-separator character means each distinct triple is queried and kept at most once. Because I call `checkedKeys.Add(key)` before the query, a repeat is skipped whether the first copy was kept or rejected. A repeat would get the same answer from the database anyway, so that is safe and saves a query. The separator keeps ("ab","c",…) and ("a","bc",…) from colliding.

Partial candidates get a second pass. These have a non-zero `RowId` and a non-empty guid, but `IsComplete` is false for them. They are looked up by guid alone. If any live chat row has that guid, the candidate is a damaged copy of a chat that still exists and is dropped. Otherwise it is kept. A `handledGuids` set stops a partial row from duplicating a chat the first pass already kept, and it also stops two partial copies of the same guid from both being reported. The first pass adds a guid to that set only when it actually keeps the candidate. A complete candidate rejected because its chat is live does not need to be there, because the guid-only query will find the same live row and drop the partial copy too.

I considered a single pass that queries by guid alone for every candidate. That would change which complete candidates survive: a complete row whose guid matches a live chat but whose account or identifier differs is kept today and would vanish. That is a visible change nobody asked for. I also considered merging partial and complete copies of the same guid into one enriched model. That would mean inventing rules for which field wins, so I leave it for now. Running complete candidates first means the better record wins whenever both exist. It also means the order of the entries that are reported today is unchanged. Newly admitted partial rows simply follow after them.

The query itself moves into a private static `ExistsInChatTable` helper that takes the open connection, the candidate and a flag for guid-only matching. It keeps the same command text for the three-column case and the same parameter names, and it still passes every recovered string as a parameter. The guid-only variant binds just `@GUID`. The helper returns `sqLiteDataReader.Read()` inside the same `using` blocks, so the reader and command are disposed as before. The completeness test moves to `IsComplete` so both passes read the same rule instead of repeating three `IsNullOrEmpty` calls.

The header comment and the inline comments have to follow. The header currently says each complete candidate is looked up by the three columns and says nothing about partial rows or duplicates. The inline comment about incomplete rows being dropped becomes false, so I replace it with comments describing each pass. `FillModel` is untouched, since it already fills the guid even when other mapped columns are missing. `HashSet` needs `System.Collections.Generic`, so I add that import.

An example with concrete values: `Recovered` holds A (RowId 5, guid "g1", account "a1", identifier "chat42"), then A' (RowId 9, same three strings), then B (RowId 7, guid "g2", account "", identifier ""). Neither guid is in the live table. Today A and A' pass the complete check, both queries return no row, and `RecoveredFiltered` is [A, A']. B is skipped. With the new passes, A is kept and its key recorded, A' hits the same key and is skipped, and B is then checked by guid "g2", finds nothing and is kept. The result is [A, B].

A second case: C (RowId 3, guid "g3", account "", identifier "x") where the live table has a chat with guid "g3". Today C is dropped for being incomplete. Now it is dropped because the guid-only query returns a row, so the output is the same but for the right reason. A candidate with `RowId` 0 or an empty guid is still ignored in both passes.

Tests should pin down that exact duplicates collapse to the first occurrence, and that a partial row with an unknown guid is kept. A partial row whose guid is live must be dropped. A partial row whose guid was already kept from a complete candidate must not be added twice. A complete candidate whose guid is live but whose account differs must still be kept, exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Recovers chat rows from the messages database with the CHAT signature patterns, then keeps only
  * candidates that are absent from the database's current chat table. Each complete candidate is
- * looked up by guid, account_id and chat_identifier over one shared connection. FillModel copies
- * the mapped text columns into the model.
+ * looked up by guid, account_id and chat_identifier over one shared connection; candidates that
+ * kept their guid but lost account_id or chat_identifier are looked up by guid alone. Each
+ * deleted chat is reported once. FillModel copies the mapped text columns into the model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using IPhoneRecovery.Infrastructure.Database;
@@ -29,32 +31,79 @@
             {
                 sqLiteConnection.Open();
 
+                var checkedKeys = new HashSet<string>();
+                var handledGuids = new HashSet<string>();
+
+                // First pass: candidates with a non-zero RowId and a non-empty guid, account id and
+                // chat identifier are checked. Each distinct combination is checked and kept once.
                 foreach (var messageChat in Recovered)
                 {
-                    // Only candidates with a non-zero RowId and a non-empty guid, account id and
-                    // chat identifier are checked; incomplete ones are dropped rather than kept.
-                    if (messageChat.RowId != 0 && !string.IsNullOrEmpty(messageChat.Guid) && !string.IsNullOrEmpty(messageChat.AccountId) && !string.IsNullOrEmpty(messageChat.ChatIdentifier))
+                    if (messageChat.RowId != 0 && IsComplete(messageChat))
                     {
-                        using (var sqLiteCommand = new SQLiteCommand(sqLiteConnection))
+                        string key = string.Join("\u001F", messageChat.Guid, messageChat.AccountId, messageChat.ChatIdentifier);
+                        if (!checkedKeys.Add(key))
+                            continue;
+
+                        // A candidate goes to RecoveredFiltered only when no existing chat row
+                        // has the same three values.
+                        if (!ExistsInChatTable(sqLiteConnection, messageChat, false))
                         {
-
-                            // The recovered strings are passed as parameters, so quotes or other
-                            // characters in them cannot change the query text.
-                            sqLiteCommand.Parameters.AddWithValue("@GUID", messageChat.Guid);
-                            sqLiteCommand.Parameters.AddWithValue("@ACCOUNT_ID", messageChat.AccountId);
-                            sqLiteCommand.Parameters.AddWithValue("@CHAT_IDENTIFIER", messageChat.ChatIdentifier);
-                            sqLiteCommand.CommandText = "SELECT ROWID, guid FROM chat where guid=@GUID and account_id=@ACCOUNT_ID and chat_identifier=@CHAT_IDENTIFIER";
-                            sqLiteCommand.Prepare();
-
-                            // A candidate goes to RecoveredFiltered only when no existing chat row
-                            // has the same three values.
-                            using (SQLiteDataReader sqLiteDataReader = sqLiteCommand.ExecuteReader())
-                                if (!sqLiteDataReader.Read())
-                                    RecoveredFiltered.Add(messageChat);
-
+                            handledGuids.Add(messageChat.Guid);
+                            RecoveredFiltered.Add(messageChat);
                         }
                     }
                 }
+
+                // Second pass: candidates with a non-zero RowId and a guid but a missing account id
+                // or chat identifier are looked up by guid alone. A guid already kept in the first
+                // pass, or already checked here, is not added again.
+                foreach (var messageChat in Recovered)
+                {
+                    if (messageChat.RowId != 0 && !string.IsNullOrEmpty(messageChat.Guid) && !IsComplete(messageChat))
+                    {
+                        if (!handledGuids.Add(messageChat.Guid))
+                            continue;
+
+                        if (!ExistsInChatTable(sqLiteConnection, messageChat, true))
+                            RecoveredFiltered.Add(messageChat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when guid, account id and chat identifier are all non-empty.
+        /// </summary>
+        private static bool IsComplete(MessageChat messageChat)
+        {
+            return !string.IsNullOrEmpty(messageChat.Guid) && !string.IsNullOrEmpty(messageChat.AccountId) && !string.IsNullOrEmpty(messageChat.ChatIdentifier);
+        }
+
+        /// <summary>
+        /// Looks for a live chat row matching the candidate, by guid alone or by guid, account id
+        /// and chat identifier.
+        /// </summary>
+        private static bool ExistsInChatTable(SQLiteConnection sqLiteConnection, MessageChat messageChat, bool matchGuidOnly)
+        {
+            using (var sqLiteCommand = new SQLiteCommand(sqLiteConnection))
+            {
+                // The recovered strings are passed as parameters, so quotes or other
+                // characters in them cannot change the query text.
+                sqLiteCommand.Parameters.AddWithValue("@GUID", messageChat.Guid);
+                if (matchGuidOnly)
+                {
+                    sqLiteCommand.CommandText = "SELECT ROWID, guid FROM chat where guid=@GUID";
+                }
+                else
+                {
+                    sqLiteCommand.Parameters.AddWithValue("@ACCOUNT_ID", messageChat.AccountId);
+                    sqLiteCommand.Parameters.AddWithValue("@CHAT_IDENTIFIER", messageChat.ChatIdentifier);
+                    sqLiteCommand.CommandText = "SELECT ROWID, guid FROM chat where guid=@GUID and account_id=@ACCOUNT_ID and chat_identifier=@CHAT_IDENTIFIER";
+                }
+                sqLiteCommand.Prepare();
+
+                using (SQLiteDataReader sqLiteDataReader = sqLiteCommand.ExecuteReader())
+                    return sqLiteDataReader.Read();
             }
         }
 
